The pending-vacations listing prints totals for each cost center and each business unit, but nothing for the company as a whole. Whoever reads it has to add up the unit totals by hand, and no footer says how many workers are behind a figure. The report should end on its own summary page. That page should list every business unit with its worker count and balances, followed by an overall total. Each group total in the listing should also state how many workers it covers. The listing should no longer be able to end on a page that holds only the header.

Today CreateReport walks the rows of DataSource.Tables[0] and keeps two accumulators, wDRTotalesCen and wDRTotalesUni. Every row adds its Cant_dias (negative values count as zero), AnoAct, AnoAnt and AnoAnt2 to both. MakeGroupFooter prints an accumulator under the label "TOTAL " plus the group name, then resets it through ref with a fresh Totales. When the last row is reached, or the next row belongs to another unit, the cost center footer and then the unit footer print, and the document closes. No running figure spans units, so the report never states a company-wide balance. The footers show five numbers but not how many people they add up. MakeDetail prints a worker only once and sums all of that worker's rows, so the number of rows behind a total is not the number of workers either.

I want a closing summary page, not a "TOTAL GENERAL" footer after the last unit. Each unit starts on a new page (the unit break calls NewPage when Unidad is not empty). A grand total placed after the last unit would sit on that unit's page and suggest it belongs to the unit. A page of its own that lists every unit once, with the overall line under it, is what someone comparing units needs. It also reads correctly when the report runs to many pages.

The summary page needs the company block but not the thirteen detail column titles. PageHeader does both in one method today and hardcodes "LISTADO DE VACACIONES" as the title. I split it: a company-header method takes the title, a column-title method holds the two title rows, and PageHeader keeps its name and calls the two in the same order. Every existing call to PageHeader therefore produces exactly what it does now. The summary calls only the company header, with the title "RESUMEN DE VACACIONES PENDIENTES". The comment beside the page-number cell says PageHeader runs after every NewPage. It now has to speak of the company header, because the summary page also gets its number that way.

For the per-unit figures I reuse Totales rather than invent a parallel structure. It gains a Nombre string and an integer Trabajadores. Both are additions to a public nested class, so any outside code that builds or reads a Totales keeps working. The collection is an ArrayList, which needs System.Collections among the usings. The rest of the file is written without generics, and I keep to that.

Capturing each unit's figures is simple because of how MakeGroupFooter resets. It assigns a new Totales to the ref parameter and never clears the old object. If I set wDRTotalesUni.Nombre to wDR.NombreUni and add that instance to the list just before the unit footer call, the list keeps the finished figures for that unit. The loop then continues with the fresh instance. I leave the cost center footer call alone. The cost center figures show in the listing, and the summary is meant to stay at unit level.

The overall total needs a third accumulator, wDRTotalesGen. It gets the same four additions as the other two, including the rule that a negative Cant_dias adds zero. MakeGroupFooter never receives it, so it is never reset and holds the whole report by the end of the loop.

Worker counting belongs in the branch where IdTrabajadorAnt differs from wDR.IdTrabajador, right after MakeDetail. That is the only place a line prints for a worker. Incrementing Trabajadores on all three accumulators there makes every count match the detail lines a reader can count on the page. There is one edge case. Rows come sorted by unit, cost center and worker, so a worker whose rows carry on across a cost center boundary has consecutive rows. That worker prints and counts only in the first center, exactly as the detail behaves today. The comment in that branch says every row feeds "both sets" of totals. It becomes three sets and has to mention the once-per-worker count.

The footer label changes from "TOTAL " plus the name to the same text followed by the worker count in brackets. The label uses "trabajador" when the count is one and "trabajadores" otherwise. The label cell spans eight columns, so the longer text has room, and the five figures stay in their columns. This text change is visible to readers and is part of what the task asks for.

The summary table has seven columns: unit name, Trabajadores, Días, Anterior, last year, this year, Total. The year captions are built from DateTime.Now exactly as in the detail titles, and the figures follow the detail order: AnoAnt2 under "Anterior", AnoAnt under last year, AnoAct under this year. Unit lines and the final "TOTAL GENERAL" line share a small helper that writes the six figure cells with a given font, so the two cannot drift apart. HeaderRows = 1 repeats the title row if a company has enough units to push the table onto a second page.

Page breaking needs one adjustment. After each source row, the loop calls NewPage and PageHeader whenever RowPrinted reaches MAX_ROW_PAGE, even after the last row. Today that can leave a final page holding only the header and empty column titles. Once a summary follows, that header-only page would sit in the middle of the document. The counter has already been incremented at that point, so the break should also require counter to be less than the row count, meaning a row is still to come. The comment above that check must say so.

The summary runs only when the list holds at least one unit. An empty DataSource produces today's single header page and nothing more, instead of a summary of zeros. When the summary does run, it starts with NewPage and resets RowPrinted, so nothing from the last unit shares its page.

Here is an example. Take unit A with workers 1 and 2, where worker 1 has two rows with AnoAct 7.5 each and worker 2 has one row with AnoAct 15. Unit B has worker 3 with AnoAct 10. Today the report prints "TOTAL A" with AnoAct 30.00 and "TOTAL B" with 10.00, and the figure 40 appears nowhere. After the change the footers read "TOTAL A (2 trabajadores)" and "TOTAL B (1 trabajador)". The last page lists A with 2 workers and 30.00, B with 1 worker and 10.00, and "TOTAL GENERAL" with 3 workers and 40.00. Suppose instead the last source row pushes RowPrinted to 68. Today the document ends with a blank header page. With the change the document goes straight to the summary page.

A test should check these points. The sum of the unit lines in the summary equals the general line. A worker with several rows counts once. A negative Cant_dias contributes zero to the general Días, just as it does in the unit footer. An empty data set produces no summary page. A report whose last row fills the page does not end with a header-only page before the summary.

@@ -3,6 +3,7 @@
 using iTextSharp.text.pdf;
 using System.Data;
 using System.IO;
+using System.Collections;
 using Remuneraciones.DataSetFT;
 using Remuneraciones.EventsController;
 
@@ -74,10 +75,19 @@
 		#region Metodos privados
 
 		/// <summary>
-		/// Writes the page header and the two-row column titles. Each company dataset must hold a
+		/// Writes the page header and the two-row column titles of the listing.
+		/// </summary>
+		private void PageHeader(Document document)
+		{
+			this.MakeCompanyHeader(document, "LISTADO DE VACACIONES");
+			this.MakeColumnTitles(document);
+		}
+
+		/// <summary>
+		/// Writes the company block under the given title. Each company dataset must hold a
 		/// row and GetComuna must return one, because Rows[0] throws on an empty table.
 		/// </summary>
-		private void PageHeader(Document document)
+		private void MakeCompanyHeader(Document document, string titulo)
 		{
 			DSEmpresa.EmpresaRow wDTEmpresa = (DSEmpresa.EmpresaRow)_dataSourceEmpresa.Empresa.Rows[0];
 			DSEmpresaGeneral.EmpresaGeneralRow wDTEmpresaGeneral = (DSEmpresaGeneral.EmpresaGeneralRow)_dataSourceEmpresaGeneral.EmpresaGeneral.Rows[0];
@@ -101,7 +111,7 @@
 			tablaFechas.AddCell(new Phrase(" ",fntTitleTbl));
 			tablaFechas.AddCell(new Phrase(wDTEmpresaGeneral.Rut + "-" + wDTEmpresaGeneral.Digito,fntTitle));
 			tablaFechas.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-			tablaFechas.AddCell(new Phrase("LISTADO DE VACACIONES",font_title));
+			tablaFechas.AddCell(new Phrase(titulo,font_title));
 			tablaFechas.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			tablaFechas.AddCell(new Phrase("Fecha  : " + DateTime.Now.ToShortDateString(),fntTitle));
@@ -116,13 +126,20 @@
 			tablaFechas.AddCell(new Phrase("",fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
-			// PageHeader runs after every NewPage, so each page shows its own number.
+			// The company header runs after every NewPage, so each page shows its own number.
 			tablaFechas.AddCell(new Phrase("Página : " + document.PageNumber,fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			tablaFechas.AddCell(new Phrase(" ",fntTitle));
 			document.Add(tablaFechas);
+		}
+
+		/// <summary>
+		/// Writes the two-row column titles of the listing.
+		/// </summary>
+		private void MakeColumnTitles(Document document)
+		{
 
 			//Columnas a imprimir
 			PdfPTable table = new PdfPTable(13); 
@@ -277,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// Prints a group total, then resets the caller's accumulator through ref so the same
-		/// variable starts the next group at zero.
+		/// Prints a group total with its worker count, then resets the caller's accumulator through
+		/// ref so the same variable starts the next group at zero.
 		/// </summary>
 		private void MakeGroupFooter(Document document,DSListadoVacacionesPendientes ds,string FieldNombre, ref Totales wDRTotales)
 		{
@@ -298,7 +315,7 @@
 			// The label spans eight columns, so the figures fall under Días, Anterior, the two
 			// year columns and Total.
 			table.DefaultCell.Colspan = 8;
-			table.AddCell(new Phrase("TOTAL " + FieldNombre, fntTblFooter));
+			table.AddCell(new Phrase("TOTAL " + FieldNombre + " (" + wDRTotales.Trabajadores.ToString() + (wDRTotales.Trabajadores == 1 ? " trabajador)" : " trabajadores)"), fntTblFooter));
 			table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
 			table.DefaultCell.Colspan = 1;
 			table.AddCell(new Phrase(wDRTotales.Cant_dias.ToString("N"), fntTblFooter));
@@ -312,6 +329,70 @@
 			
 			wDRTotales= new Totales();
 			RowPrinted++;
+		}
+
+		/// <summary>
+		/// Writes the closing summary: one line per business unit with its worker count and
+		/// balances, then the total of the whole report. Figures follow the column order of the
+		/// listing.
+		/// </summary>
+		private void MakeSummary(Document document, ArrayList resumenUnidades, Totales wDRTotalesGen)
+		{
+			this.MakeCompanyHeader(document, "RESUMEN DE VACACIONES PENDIENTES");
+
+			PdfPTable table = new PdfPTable(7); 
+			table.DefaultCell.Padding =  1;
+			float[] widths = new float[] {37, 10, 10, 10, 11, 11, 11};
+			table.SetTotalWidth(widths);
+			table.WidthPercentage = 98; 
+
+			//Titulos del resumen
+			table.DefaultCell.BorderWidth = 0.5f;
+			table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+			table.AddCell(new Phrase("Unidad de negocio",fntTitleTbl));
+			table.AddCell(new Phrase("Trabajadores",fntTitleTbl));
+			table.AddCell(new Phrase("Días",fntTitleTbl));
+			table.AddCell(new Phrase("Anterior",fntTitleTbl));
+			// Same year captions as the listing: AnoAnt under last year, AnoAct under this year.
+			table.AddCell(new Phrase(((DateTime.Now.Year)-1).ToString(),fntTitleTbl));
+			table.AddCell(new Phrase(DateTime.Now.Year.ToString(),fntTitleTbl));
+			table.AddCell(new Phrase("Total",fntTitleTbl));
+			// The titles repeat if the list of units runs onto another page.
+			table.HeaderRows = 1;
+
+			//Una linea por unidad de negocio
+			table.DefaultCell.BorderWidth = 0;
+			foreach(Totales wDRUnidad in resumenUnidades)
+			{
+				table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+				table.AddCell(new Phrase(wDRUnidad.Nombre, fntTblDetail));
+				table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+				this.AddSummaryFigures(table, wDRUnidad, fntTblDetail);
+			}
+
+			//Total general del informe
+			table.DefaultCell.BorderWidthTop = 0.5f;
+			table.DefaultCell.BorderWidthBottom = 0.5f;
+			table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+			table.AddCell(new Phrase("TOTAL GENERAL", fntTblFooter));
+			table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+			this.AddSummaryFigures(table, wDRTotalesGen, fntTblFooter);
+
+			document.Add(table); 
+		}
+
+		/// <summary>
+		/// Writes the six figure cells of one summary line, shared by the unit lines and the
+		/// general total.
+		/// </summary>
+		private void AddSummaryFigures(PdfPTable table, Totales wDRTotales, Font fuente)
+		{
+			table.AddCell(new Phrase(wDRTotales.Trabajadores.ToString("##,0"), fuente));
+			table.AddCell(new Phrase(wDRTotales.Cant_dias.ToString("N"), fuente));
+			table.AddCell(new Phrase(wDRTotales.AnoAnt2.ToString("N"), fuente));
+			table.AddCell(new Phrase(wDRTotales.AnoAnt.ToString("N"), fuente));
+			table.AddCell(new Phrase(wDRTotales.AnoAct.ToString("N"), fuente));
+			table.AddCell(new Phrase((wDRTotales.AnoAct+wDRTotales.AnoAnt+wDRTotales.AnoAnt2).ToString("N"), fuente));
 		}
 
 		#endregion
@@ -344,6 +425,10 @@
 			//Objetos usados para totalizar
 			Totales wDRTotalesCen = new Totales();
 			Totales wDRTotalesUni= new Totales();
+			//Total de todo el informe, nunca se reinicia
+			Totales wDRTotalesGen= new Totales();
+			//Totales de cada unidad de negocio para el resumen final
+			ArrayList resumenUnidades = new ArrayList();
 
 			foreach(DSListadoVacacionesPendientes.ListadoVacacionesPendientesRow wDR in DataSource.Tables[0].Rows)
 			{
@@ -374,9 +459,13 @@
 				if(IdTrabajadorAnt!=wDR.IdTrabajador)
 				{
 					// Only a worker's first row prints, since MakeDetail sums all of that worker's
-					// rows. Every row still feeds both sets of totals.
+					// rows. Every row still feeds all three sets of totals, but a worker counts
+					// once, on the line that prints.
 					this.MakeDetail(documentPDF,(DSListadoVacacionesPendientes)DataSource,wDR,wDR.IdTrabajador);
 					IdTrabajadorAnt = wDR.IdTrabajador;
+					wDRTotalesCen.Trabajadores++;
+					wDRTotalesUni.Trabajadores++;
+					wDRTotalesGen.Trabajadores++;
 				}
 				//Sumando totales de Centro
 				wDRTotalesCen.Cant_dias	= wDRTotalesCen.Cant_dias	+ (wDR.Cant_dias < 0 ? 0 : wDR.Cant_dias);
@@ -391,6 +480,12 @@
 				wDRTotalesUni.AnoAct		= wDRTotalesUni.AnoAct	+ wDR.AnoAct;
 				wDRTotalesUni.AnoAnt		= wDRTotalesUni.AnoAnt	+ wDR.AnoAnt;
 				wDRTotalesUni.AnoAnt2		= wDRTotalesUni.AnoAnt2	+ wDR.AnoAnt2;
+
+				//Sumando totales generales del informe
+				wDRTotalesGen.Cant_dias	= wDRTotalesGen.Cant_dias	+ (wDR.Cant_dias < 0 ? 0 : wDR.Cant_dias);
+				wDRTotalesGen.AnoAct		= wDRTotalesGen.AnoAct	+ wDR.AnoAct;
+				wDRTotalesGen.AnoAnt		= wDRTotalesGen.AnoAnt	+ wDR.AnoAnt;
+				wDRTotalesGen.AnoAnt2		= wDRTotalesGen.AnoAnt2	+ wDR.AnoAnt2;
 
 				//Logicas para saber si hay cambios de corte en el registro siguiente
 				if(counter< DataSource.Tables[0].Rows.Count-1)
@@ -413,22 +508,34 @@
 					// The cost center total prints before the unit total, and both reset through
 					// ref.
 					this.MakeGroupFooter(documentPDF,(DSListadoVacacionesPendientes)this.DataSource,wDR.NombreCen,ref wDRTotalesCen);
+					// The footer swaps wDRTotalesUni for a fresh instance, so the stored one keeps
+					// this unit's figures for the summary.
+					wDRTotalesUni.Nombre = wDR.NombreUni;
+					resumenUnidades.Add(wDRTotalesUni);
 					this.MakeGroupFooter(documentPDF,(DSListadoVacacionesPendientes)this.DataSource,wDR.NombreUni,ref wDRTotalesUni);
 				}
 				//incremento el contador de filas recorridas
 				counter++;
 
 				//Quiebre de la hoja si supero la cantidad maxima de filas a imprimir en una hoja
-				if (RowPrinted >= MAX_ROW_PAGE)
+				if (RowPrinted >= MAX_ROW_PAGE && counter < DataSource.Tables[0].Rows.Count)
 				{
 					// Checked once per source row, after any totals, so a page may hold a few
-					// entries past MAX_ROW_PAGE.
+					// entries past MAX_ROW_PAGE. Only breaks while rows remain, so the listing
+					// never ends on a page holding just the header.
 					documentPDF.NewPage();
 					RowPrinted = 0;
 					this.PageHeader(documentPDF);
 				}
 			
 			}
+			//Resumen final por unidad de negocio, solo si hubo registros
+			if(resumenUnidades.Count > 0)
+			{
+				documentPDF.NewPage();
+				RowPrinted = 0;
+				this.MakeSummary(documentPDF, resumenUnidades, wDRTotalesGen);
+			}
 			//cerrar el documento
 			documentPDF.Close();
 		}
@@ -438,7 +545,8 @@
 		#region Totales
 
 		/// <summary>
-		/// Running sums for one group. MakeGroupFooter replaces the instance after printing it.
+		/// Running sums and worker count for one group. MakeGroupFooter replaces the instance
+		/// after printing it; Nombre is only set on unit totals kept for the summary.
 		/// </summary>
 		public class Totales
 		{
@@ -447,6 +555,8 @@
 			private double _anoAct;
 			private double _anoAnt;
 			private double _anoAnt2;
+			private int _trabajadores;
+			private string _nombre = "";
 
 			#endregion
 
@@ -478,6 +588,16 @@
 			{
 				get{return _anoAnt2;}
 				set{_anoAnt2=value;}
+			}
+			public int Trabajadores
+			{
+				get{return _trabajadores;}
+				set{_trabajadores=value;}
+			}
+			public string Nombre
+			{
+				get{return _nombre;}
+				set{_nombre=value;}
 			}
 		
 			#endregion
